When a scanner's connection drops while its stream is being read, the log does not say why. A device that closes its side, a reset connection and a deliberate disconnect can all look alike, and the error text is thrown away. The log should record each lost connection with the scanner, its connection settings and the reason, so intermittent dropouts can be diagnosed. Disconnecting and reconnecting must behave as they do now.

Two places decide that a scanner's connection is gone. EndRead turns an IOException into a count of 0 and then treats that exactly like a real zero-byte read: it calls Disconnect and hands on to reconnect. BeginRead catches the same exception type and does the same two things. Neither catch names the exception, so its message is lost on the spot. The most the log can show afterwards is the line from ScannerDisconnected, which carries only the scanner's name. IPScanner, for one, calls that method, and the line reads the same whether an operator disconnected the scanner or the network failed.

The place to record the reason is here, because this is the last point where it is known. I could log in each scanner class's reconnect method instead, but that callback receives null and cannot tell a clean close from a reset. Both IPScanner and Bluetooth pass their reads through these helpers, so one private method in the base class serves them and any other stream scanner alike. It takes the exception, or null when the device simply closed its side, plus a short phrase for the step that failed. I keep to Logger.LogInfo, which the neighbouring message already uses, and write the line before Disconnect runs, so the cause comes ahead of any disconnect message it leads to.

Take a Bluetooth scanner named Dock with Parameters "P1". On a zero-byte read, the present lines go straight to Disconnect and record no cause. With the change the log first gets "Barcode scanner Dock lost its connection (Bluetooth: P1): the device closed its side." If EndRead instead throws an IOException with the message "read failed" and no inner exception, today that text vanishes; afterwards the reason reads "IOException while reading: read failed". An IOException from a stream often wraps a lower-level error, so when there is an inner exception I append its type and message too, since that is usually the part that tells a reset from a timeout.

The ObjectDisposedException paths have to stay silent. They mean the stream was closed on our side, and reporting them as a lost connection would bring back the very confusion I want to remove. A positive byte count must log nothing either, otherwise every chunk read would add a line. The returned values, the order of Disconnect and reconnect, and the exception types caught all stay as they are; the only thing anyone notices is the additional log line. The connection settings go into that line, which matters where several scanners have similar names.

A test should use a small scanner subclass with a stream that can be made to return zero, throw an IOException with and without an inner one, or throw ObjectDisposedException. It should pin one log line per loss, written before Disconnect is called, with the right reason, and none for the disposed stream or a normal read. It should also check that reconnect is still called once per loss, from both helpers. How the log output is captured in a test still has to be checked.

@@ -230,6 +230,24 @@
         }
 
         /// <summary>
+        /// Logs why the connection is given up; called before the disconnect that follows. The
+        /// error is null when the device closed its side without one.
+        /// </summary>
+        private void ScannerConnectionLost(string activity, System.IO.IOException error)
+        {
+            string reason = "the device closed its side.";
+            if (error != null)
+            {
+                reason = error.GetType().Name + " " + activity + ": " + error.Message;
+                // The stream usually wraps the error of the transport, which tells the real cause.
+                Exception inner = error.InnerException;
+                if (inner != null)
+                    reason += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+            }
+            Logger.LogInfo("Barcode scanner " + Name + " lost its connection (" + InterfaceType + ": " + Parameters + "): " + reason);
+        }
+
+        /// <summary>
         /// Ends a read of the scanner's stream and returns the byte count; 0 ends the caller's read
         /// loop. The stream closed by Disconnect gives 0; the device closing its side (a zero-byte
         /// read) or resetting the connection (as it does when it closes with data unread) also
@@ -238,6 +256,7 @@
         protected int EndRead(System.IO.Stream stream, IAsyncResult result, TimerCallback reconnect)
         {
             int count;
+            System.IO.IOException error = null;
             try
             {
                 count = stream.EndRead(result);
@@ -246,13 +265,15 @@
             {
                 return 0;
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                error = ex;
                 count = 0;
             }
 
             if (count == 0)
             {
+                ScannerConnectionLost("while reading", error);
                 Disconnect();
                 reconnect(null);
             }
@@ -273,8 +294,9 @@
             catch (ObjectDisposedException)
             {
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                ScannerConnectionLost("while starting the next read", ex);
                 Disconnect();
                 reconnect(null);
             }
